`Initialize` spells out the same "main file, else alternate" rule twice, using an inline `??` for each pair.

It then builds a temporary list and swaps every missing dictionary for a throwaway empty one, only so the merge step never meets a null. That makes two rules harder to see and to change safely: how a file falls back to its alternate, and which source wins on a duplicate key.

The fallback rule should live in one place, and the merge should simply skip a source that is missing. Loaded values, the order of file reads, priorities and the public properties must all stay exactly as they are today.

Today `Initialize` fills the three per-file properties with a pattern written out by hand. `PersistentInfo1` and `PersistentInfo2` each call `GetPersistentInfoFromFile` on the main path. If that call returns null, they call it again on the alternate path through `??`. `PersistentInfo3` is a single call because `Info3` has no alternate. After that, the method creates a `List<Dictionary<string, string>>` and adds each property to it. Each one goes through `?? new Dictionary<string, string>()`, and the list is passed to `MergeDictionaries`, which copies keys in list order so that later sources overwrite earlier ones.

The weakness is that two separate ideas are spread across these lines and written more than once. The fallback rule appears twice as an inline coalesce. The "missing source contributes nothing" rule appears three times as an empty-dictionary substitution. The substitution exists only because `MergeDictionaries` would throw on a null entry when it enumerates `itemDict.Keys`. Adding a fourth file, or changing when the alternate is consulted, means editing several near-identical lines and keeping them consistent by eye.

I want each rule stated once. The fallback goes into a small private helper, `LoadPersistentInfo`. It takes the main path and an optional alternate path, calls `GetPersistentInfoFromFile` on the main one, and only when that result is null and an alternate was given, calls it on the alternate. `Info3` is loaded through the same helper with no alternate, so all three properties read the same way. The helper must call the abstract loader in exactly the order the current expressions do. The sequence is `Info1`, then `Info1Alt` only if needed, then `Info2`, then `Info2Alt` only if needed, then `Info3`. The three assignments stay in that order, and the helper evaluates main before alternate, so this holds.

The second rule moves into `MergeDictionaries` itself. It takes its sources as a `params` array and skips any entry that is null. That lets `Initialize` pass the three properties directly, with no temporary list and no throwaway dictionaries. The argument order carries the priority the list order used to carry: info1 first, then info2, then info3, with later sources winning. I am keeping the indexer assignment so that a duplicate key is replaced rather than throwing. I am also enumerating key/value pairs instead of looking each key up again. That yields the same entries in the same order, because a pair enumeration and a `Keys` enumeration of the same dictionary visit entries identically.

One alternative the code suggests is to keep the list and just hide the `??` substitution behind a helper. That keeps an allocation and a container whose only job is ordering, which the argument list already expresses. Another is to drive `Initialize` from a table of main/alternate pairs in a loop. The three results land in three distinct properties with private setters, though, so a loop would need an index-to-property mapping that is more code than it saves. Three calls to one helper are the simplest readable form.

Nothing a caller can observe changes. `PersistentInfo1`, `PersistentInfo2` and `PersistentInfo3` still receive exactly what the coalesce expressions gave them, including null when both files are absent, which the constructor comment already warns about. `CombinedPersistentInfo` still receives a fresh dictionary containing the same entries. The protected path fields keep their names and values, since the subclasses probably refer to them. `GetValueFromCombinedPersistentInfo` is untouched, so every default the device info class passes in still comes back the same way.

Take a first example. Suppose `/etc/device/info1.gg` is missing, so the loader probably returns null. `/rw/firmware/info1.gg` holds `MANUFACTURER=A`, info2 is present but lacks that key, and info3 holds `MANUFACTURER=B`. Under the current lines `PersistentInfo1` becomes the alternate's dictionary, the list is merged, and the combined value for `MANUFACTURER` is `B`. Under the new lines the helper returns the same alternate dictionary, the merge visits the three sources in the same order, and the combined value is still `B`.

Now a second example. Every file is absent, so all three loads are null. Today the list holds three empty dictionaries and the merge returns an empty dictionary. With the change, the merge skips all three nulls and returns an empty dictionary. A lookup such as `Manufacturer` then falls back to its default exactly as before.

The edge case I need to respect is an alternate that exists but whose main file returns a non-null, empty dictionary. The base comment says the alternates are read when the main file is missing or empty. `Initialize` only coalesces on null, though, so "empty" must be mapped to null inside the overrides of `GetPersistentInfoFromFile`. That is probably how the subclasses behave. I keep the check strictly on null so that contract is unchanged, and the helper must not start treating `Count == 0` as a reason to fall back.

A null key inside a source dictionary cannot occur, because `Dictionary` forbids it. Skipping null sources is therefore the only new null handling in the merge, and it only replaces the empty-dictionary trick rather than widening behaviour. The merge stays private, so no other caller depends on its list-based signature. The comments in `Initialize` that talk about the list and the empty-dictionary swap have to be reworded, since that mechanism no longer exists there. The `MergeDictionaries` documentation has to describe a sequence of arguments with null entries skipped instead of a list.

For tests I would use a small subclass whose `GetPersistentInfoFromFile` returns canned dictionaries per path and records every path it is asked for. One case should pin the exact call sequence when the main files exist: `Info1`, `Info2`, `Info3`, with no alternate requested. Another should check that the alternate is requested only after its main path returns null, and that no alternate path is ever requested for `Info3`. A priority case should put the same upper-cased key in all three sources and assert that info3's value wins, then remove it from info3 and assert that info2's wins. A final case should make every source null and assert that `CombinedPersistentInfo` is empty but not null, and that `GetValueFromCombinedPersistentInfo` returns the supplied default.

@@ -123,55 +123,77 @@
         /// </summary>
         protected void Initialize()
         {
+            PersistentInfo1 = this.LoadPersistentInfo(Info1, Info1Alt);
+            PersistentInfo2 = this.LoadPersistentInfo(Info2, Info2Alt);
+            PersistentInfo3 = this.LoadPersistentInfo(Info3);
+
+            // Argument order sets priority: later dictionaries overwrite earlier ones, so info3 wins
+            // over info2 and info2 wins over info1. A null dictionary is skipped by the merge, so a
+            // missing file adds nothing.
+            this.CombinedPersistentInfo = this.MergeDictionaries(PersistentInfo1, PersistentInfo2, PersistentInfo3);
+        }
+
+        /// <summary>
+        /// Loads a file containing lines of key=value pairs and returns a dictionary containing the key and value pairs.
+        /// </summary>
+        /// <param name="filePath">
+        /// The file path.
+        /// </param>
+        /// <returns>
+        /// A dictionary containing all the key - value pairs in the specified file or null if the file doesn't exist.
+        /// </returns>
+        protected abstract Dictionary<string, string> GetPersistentInfoFromFile(string filePath);
+
+        /// <summary>
+        /// Loads the persistent info from the specified file, falling back to the alternate file when the main one gives null.
+        /// </summary>
+        /// <param name="filePath">
+        /// The main file path.
+        /// </param>
+        /// <param name="alternateFilePath">
+        /// The alternate file path, or null if the file has no alternate.
+        /// </param>
+        /// <returns>
+        /// The dictionary from the main file, else the one from the alternate file, or null if neither gives one.
+        /// </returns>
+        private Dictionary<string, string> LoadPersistentInfo(string filePath, string alternateFilePath = null)
+        {
             // The alternate file is used only when the main one gives null, so the two files are
             // never merged with each other.
-            PersistentInfo1 = this.GetPersistentInfoFromFile(Info1) ?? this.GetPersistentInfoFromFile(Info1Alt);
-            PersistentInfo2 = this.GetPersistentInfoFromFile(Info2) ?? this.GetPersistentInfoFromFile(Info2Alt);
-            PersistentInfo3 = this.GetPersistentInfoFromFile(Info3);
-
-            // List order sets priority: later dictionaries overwrite earlier ones, so info3 wins
-            // over info2 and info2 wins over info1.
-            List<Dictionary<string, string>> info = new List<Dictionary<string, string>>();
-            // A null dictionary is swapped for an empty one so a missing file adds nothing and
-            // MergeDictionaries never sees null.
-            info.Add(PersistentInfo1 ?? new Dictionary<string, string>());
-            info.Add(PersistentInfo2 ?? new Dictionary<string, string>());
-            info.Add(PersistentInfo3 ?? new Dictionary<string, string>());
-            this.CombinedPersistentInfo = this.MergeDictionaries(info);
-        }
-
-        /// <summary>
-        /// Loads a file containing lines of key=value pairs and returns a dictionary containing the key and value pairs.
-        /// </summary>
-        /// <param name="filePath">
-        /// The file path.
-        /// </param>
-        /// <returns>
-        /// A dictionary containing all the key - value pairs in the specified file or null if the file doesn't exist.
-        /// </returns>
-        protected abstract Dictionary<string, string> GetPersistentInfoFromFile(string filePath);
-
-        /// <summary>
-        /// Merges all the dictionaries provided in the specified list into one dictionary based on the order of the
-        /// dictionaries in the list.
-        /// </summary>
-        /// <param name="list">
-        /// The list containing all the dictionaries that are to be merged.
+            Dictionary<string, string> info = this.GetPersistentInfoFromFile(filePath);
+            if (info == null && alternateFilePath != null)
+            {
+                info = this.GetPersistentInfoFromFile(alternateFilePath);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Merges all the provided dictionaries into one dictionary based on the order in which they are passed.
+        /// </summary>
+        /// <param name="sources">
+        /// The dictionaries that are to be merged. A null entry is skipped and adds nothing.
         /// </param>
         /// <returns>
         /// A dictionary containing the key and value pairs which were in the different provided dictionaries.
         /// </returns>
-        private Dictionary<string, string> MergeDictionaries(List<Dictionary<string, string>> list)
+        private Dictionary<string, string> MergeDictionaries(params Dictionary<string, string>[] sources)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
-            foreach (Dictionary<string, string> itemDict in list)
+            foreach (Dictionary<string, string> itemDict in sources)
             {
-                foreach (string key in itemDict.Keys)
+                if (itemDict == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, string> pair in itemDict)
                 {
                     // Assigning by index lets a later source replace a duplicate key without
                     // throwing.
-                    dict[key] = itemDict[key];
+                    dict[pair.Key] = pair.Value;
                 }
             }
 
